Documenting a server that has many credentials does avoidable work for every one of them. Each credential section assembles the same "Credential Properties" table layout from scratch: the same two columns, the same settings, nothing that depends on the credential. The progress message also goes back to the server object for a credential the section already holds. Make the per-credential path do only the work that differs between credentials, so long runs spend less time and allocate less. The generated document, the progress messages and the way callers create and run the generator must stay exactly as they are.

Generate runs once for each credential, so whatever it does is multiplied by the number of credentials on the server. In the middle of it, right after writing the "Credential Properties" heading, it creates a TableDescription, sets ShowCount to false and OnEmptyList to an empty string, adds a name column and an "Identity" column, and passes the result to GeneratePropertyTable. That description is then dropped, and the next credential builds another just like it.

None of those inputs vary. The name column takes the literal false, and the identity column takes a delegate over DelegateHelper.GetCredentialIdentity and a literal title. The credential only enters through context and serverObject, which go to GeneratePropertyTable as separate arguments. So the layout is a constant of the class that happens to be written as per-call code, and that is the cause of the waste.

Take two credentials, one named BackupProxy with identity svc_backup and one named ReportProxy with identity svc_report. Under the present lines the two sections create two descriptions, four column generators and two delegates. Under the new lines they share one description, two column generators and one delegate. Each section still passes its own serverObject, so the first table should still show BackupProxy and svc_backup and the second ReportProxy and svc_report. With a single credential the cost is the same as today, because the layout is still built once.

The layout belongs in a static readonly field and not in an instance field. The calling code constructs a CredentialGenerator from a context and then calls Generate on it, and if that happens anew for each credential, an instance field would be rebuilt just as often as the local is now. A static field helps however the caller arranges its loop, and it needs nothing from the constructor. I keep the name tablePropertyIdentity for it, so the call to GeneratePropertyTable reads as it does now.

Filling the description takes several statements, so I move them into a small private static method that the field initializer calls. The settings and the order in which the columns are added stay the same, since column order decides what the reader sees. A half-way alternative would be to share only the delegate and the columns and still create a description per call, but that keeps part of the repeated work for no clear benefit.

Sharing does rest on one assumption: GeneratePropertyTable and the two column generators must only read the description and keep no per-row state in it. That is probably so, as a description is configured up front and the row data arrives separately, but it has to be checked before this goes in. If something did write to it, state from one credential could leak into the next. I put a comment on the field saying that it must not be altered after it is built, so nobody later adjusts ShowCount or adds a column for one special case.

Threads are the other side of the same question. The runtime runs a static initializer only once, so two documentation runs starting together cannot build the layout twice or see it half filled. After that, concurrent use is safe as long as it is read-only. The field also keeps one small object graph alive for the life of the process. It holds no context, server or credential, so it does not pin anything from a finished run.

The progress text is a smaller case of the same habit. Its argument array reads serverObject.Credential.Name, although Generate already has that object in its credential local. Using credential.Name saves going through the server object again, which matters if that property does any lookup or casting of its own. The message keeps its three arguments in the same order: the word credential, the name, and the server. I leave the array allocation alone, because its contents really do differ for each credential. The comment at the top of the file also gains a sentence about the shared layout, since that is now something a maintainer has to know.

A test should generate sections for at least two credentials with different names and identities in one run, using a separate generator instance for each, and compare the output with what today's code produces. That pins the column order, the "Identity" title and, most importantly, that the second table carries nothing over from the first. Repeating the first credential after the second would catch leftover state in the other direction. It should also check that the progress message names the right credential each time.

@@ -3,7 +3,8 @@
  * identity, and the credential's ScriptCreate output under a "SQL" heading when the Ddl
  * performance-intensive option is on. The caller assigns ServerObject first. CredentialsGenerator
  * does so, and only on servers it finds SQL 2005 compatible. The section ends with a single
- * progress increment.
+ * progress increment. The layout of the property table is the same for every credential, so it
+ * is built once and shared by all instances; only the row data is read per credential.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.Common.Documenter.Contexts;
@@ -17,6 +18,12 @@
 {
     internal class CredentialGenerator : BaseServerObjectGenerator
     {
+        // Layout of the "Credential Properties" table. It holds nothing that belongs to one
+        // credential or context, so every section uses this one description. It must not be
+        // altered after it is built.
+        private static readonly TableDescription<ServerContext, ServerObject> tablePropertyIdentity =
+            CreateTablePropertyIdentity();
+
         internal CredentialGenerator(ServerContext context)
             : base(context)
         {
@@ -36,19 +43,11 @@
 
             generator.SetPartialProgressText(
                 Resources.PROGRESS_DOCUMENTING_SERVER_OBJECT,
-                new object[] {"credential", serverObject.Credential.Name, context.Server.Server});
+                new object[] {"credential", credential.Name, context.Server.Server});
 
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.WriteLine("Credential Properties");
-            TableDescription<ServerContext, ServerObject> tablePropertyIdentity =
-                new TableDescription<ServerContext, ServerObject>();
-            tablePropertyIdentity.ShowCount = false;
-            tablePropertyIdentity.OnEmptyList = string.Empty;
-            tablePropertyIdentity.Columns.Add(new TableColumnServerObjectNameGenerator(false));
-            tablePropertyIdentity.Columns.Add(
-                new TableColumnDataGenerator<ServerContext, ServerObject>(
-                    new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(
-                        DelegateHelper.GetCredentialIdentity), "Identity"));
+            // The layout is shared; the row comes from the serverObject passed here.
             TableGenerator<ServerContext, ServerObject>.GeneratePropertyTable(generator, context, serverObject, tablePropertyIdentity);
 
             // When this option is off, the whole SQL block is skipped, heading included, and
@@ -74,5 +73,20 @@
             // before its loop.
             generator.SetPartialProgressInc();
         }
+
+        // Builds the shared layout: the name column first, then the identity column.
+        private static TableDescription<ServerContext, ServerObject> CreateTablePropertyIdentity()
+        {
+            TableDescription<ServerContext, ServerObject> table =
+                new TableDescription<ServerContext, ServerObject>();
+            table.ShowCount = false;
+            table.OnEmptyList = string.Empty;
+            table.Columns.Add(new TableColumnServerObjectNameGenerator(false));
+            table.Columns.Add(
+                new TableColumnDataGenerator<ServerContext, ServerObject>(
+                    new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(
+                        DelegateHelper.GetCredentialIdentity), "Identity"));
+            return table;
+        }
     }
 }
